Messenger rows are inconsistent about who sent a mail. A friend who gives lives without being asked gets "friend gave you lives" with no name or picture, while lives given on request show both. A life request names its sender only if its type happens to be the enum's default value. Every mail from a friend should show the sender's name and avatar. If that friend can't be found, the row should keep its plain translated text instead of failing. What a row shows should be stated in one place per mail type. System and gift rows stay as they are.

The messenger row decides what it displays in two unconnected places. fGetParam maps a mail type to a child template name and a localization key, and a chain of comparisons in SetMail decides separately whether the row also names a sender. A third check, IsGift, decides whether a payload is parsed. Nothing forces these to agree, and for one type they visibly do not.

That type is VoluntaryLiveRequest. fGetParam gives it the LivesGift template and the messenger.text_friend_gave_you_lives key, exactly what ApprovedLiveRequest gets. The sender condition lists ApprovedLiveRequest but not VoluntaryLiveRequest, so two rows built from the same template with the same sentence end up different: one has a name and an avatar, the other an anonymous sentence about some friend.

LiveRequest is the second weak spot. Its key is messenger.text_friend_requested_life, so the sender matters, yet the condition never mentions it. It can get a name only through the comparison with default(MailType). That probably works today because LiveRequest is probably the first enum member, but the intent is hidden, and reordering the enum would silently take the name away.

The obvious small fix is to add two more comparisons to the condition. That repairs today's rows but leaves the cause in place: the next friend mail still needs an entry in fGetParam and another in SetMail, and forgetting the second produces a row that looks nearly right. I prefer to have fGetParam say what the row contains as well as which template and text it uses.

So Param gains a Content value of a small enum, RowContent, with Text, Sender and Gift. I give Param a constructor that takes all three values instead of extending the object initializers. With an initializer, a forgotten Content would quietly become the enum's zero value; with the constructor, a new case written in the same style does not compile until it names its content.

I considered replacing the switch with a lookup table keyed by MailType. The switch has two advantages: the compiler rejects a duplicated case, and the fallback for unknown types stays a plain default branch. Once each return fits on one line it reads almost like a table anyway. The two live-gift types can then share a single return, which makes it impossible for them to drift apart again.

SetMail then makes one call after the localized text is set, and fFillContent acts on the content: Sender looks up the friend and shows it, Gift parses the message, and Text adds nothing. The order matters. The name is put in front of text that has already been translated, so the registration has to stay after ResetLocalizationText, and the callback itself keeps its present form, including "Anonymous" for an empty name and GetShortName(18) otherwise.

Take a VoluntaryLiveRequest whose friend has the short name "Player One". Under the present lines the condition is false and IsGift is presumably false too, so the row shows only the translated sentence. Under the new lines the content is Sender, so the row shows "Player One", a line break and the same sentence, and LoadUser is called for the avatar. If that friend's Name is empty, the first line is "Anonymous".

Widening the set of sender mails raises the question of a friend who can't be found. GetFriendByID probably returns null for someone who has since left the friend list. Today, for an ApprovedLiveRequest, that null is dereferenced when the callback reads friend.Name, and it is also handed to LoadUser. A voluntary gift in the same position currently gives a harmless plain row, so without care I would turn a working row into a failing one. fShowSender therefore returns early on null, and the row keeps its translated text and whatever picture the template carries. This also covers the types that already look up a sender.

I do not use "Anonymous" for the missing friend. That word currently describes a friend who is known but has an empty name, and a row without a name at least claims nothing. One thing still has to be checked: that voluntary mails carry a usable friendID and that the lookup tolerates an absent one, since the new guard only covers a null result.

The comparison with default(MailType) cannot simply disappear. If the enum has a default member with no case of its own, it currently gets the Message template plus a sender, and I keep that by choosing Sender in the default branch for that value only. Any other unknown type gets Text. The one listed group that could lose something is the system types, if one of them were the enum's default; such a mail would stop looking up a friend, which is the right outcome for a message that no friend sent.

For gifts, the content is attached to SystemGift, the only case that selects the SystemGift template. The present branch casts the child to MsgItemChild_SystemGift and uses the result without a check, so a type that IsGift accepts but that uses another template would probably fail there already. I expect IsGift to mean SystemGift alone, and that should be confirmed. The cast and the ParseGiftInfo call stay as they are.

Nothing changes for the code around the row. MessengerWindow holds a MsgItem, and MsgItemChild keeps its Item reference and calls Item.OnClick; none of that depends on how the content is chosen. SetMail keeps its signature, and fGetParam, Param and the new enum are all private to the class. The header comment has to change, because the content is now driven by what fGetParam returns.

Tests should pin the sender rows first: each of the five friend types with a known friend gives a name line followed by the translated text, and LoadUser receives that friend. A null friend should leave the translated text alone and skip LoadUser. System, SystemLoginFacebook and SystemInviteFriends should look up no friend, and SystemGift should still pass mail.Message to ParseGiftInfo. A language switch while the row is open also deserves a check, since the name is added by the callback that follows localization.

@@ -1,8 +1,9 @@
 /*
  * One row of the messenger list. SetMail uses fGetParam to pick a row variant for the mail type,
  * clones that template from msgItemChildren under this item, and links the clone back to this row.
- * It also wraps the clone's toggle and sets its localized text. Friend-related mails also get the
- * sender's name prefixed and the avatar loaded, and gift mails parse their payload. A click on the
+ * It also wraps the clone's toggle and sets its localized text. What else the row shows is the
+ * RowContent that fGetParam names for the mail type: mails from a friend get the sender's name
+ * prefixed and the avatar loaded, and gift mails parse their payload. A click on the
  * child comes back through MsgItemChild.OnMessageClick to OnClick, which hands Mail to the owning
  * window.
  */
@@ -50,6 +51,10 @@
   
     #endregion
 
+    /// <summary>
+    /// Builds the row for the mail. Template, text and extra content all come from fGetParam, so a
+    /// new mail type needs only a case there.
+    /// </summary>
     public void SetMail(MailItem mail)
     {
         Mail = mail;
@@ -88,116 +93,121 @@
 
             _subItem.Text.ResetLocalizationText(param.LocalizeKey);
 
-            // These types carry a sender, found through mail.friendID; the enum's default value is
-            // handled the same way.
-            if (mail.MessageType == MailType.ApprovedBlockerHelpRequest
-                || mail.MessageType == MailType.ApprovedLiveRequest
-                || mail.MessageType == MailType.BlockerHelpRequest
-                || mail.MessageType == default(MailType))
-
-            {
-
-                FBUser friend = ProxyOrganism.Instance.GetFriendByID(mail.friendID);
-                // Runs after localization, so the name is added in front of the translated text
-                // instead of being overwritten by it. An empty name shows "Anonymous"; otherwise
-                // GetShortName(18) is used.
-                _subItem.Text.SetAfterLocalizationEvent(() =>
-                {
-                    _subItem.Text.Text.text = (string.IsNullOrEmpty(friend.Name) ? "Anonymous" : friend.GetShortName(18)) + "\n" + _subItem.Text.Text.text;
-                });
-
-                _subItem.LoadUser(friend);
-            }
-            else if (mail.MessageType.IsGift())
-            {
-                // Gift types are handled by the MsgItemChild_SystemGift variant, whose
-                // ParseGiftInfo reads the message text.
+            fFillContent(mail, param.Content);
+        }
+        else
+        {
+            Debug.LogWarning("Messenger -> MsgItem -> SetMail -> _subItem is null");
+        }
+    }
+
+    /// <summary>
+    /// Adds to the child what its mail type shows besides the localized text. Must run after that
+    /// text has been set.
+    /// </summary>
+    private void fFillContent(MailItem mail, RowContent content)
+    {
+        switch (content)
+        {
+            case RowContent.Sender:
+                fShowSender(ProxyOrganism.Instance.GetFriendByID(mail.friendID));
+                break;
+            case RowContent.Gift:
+                // Gift rows use the MsgItemChild_SystemGift variant, whose ParseGiftInfo reads the
+                // message text.
                 var gift = _subItem as MsgItemChild_SystemGift;
                 gift.ParseGiftInfo(mail.Message);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Messenger -> MsgItem -> SetMail -> _subItem is null");
-        }
-    }
-
-    /// <summary>
-    /// Maps a mail type to a child template name and a localization key. Both live-gift types share
-    /// LivesGift, and any other type falls back to the plain system message.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sender's name in front of the text and loads the avatar. A sender who is not among
+    /// the friends leaves the row with its plain localized text.
+    /// </summary>
+    private void fShowSender(FBUser friend)
+    {
+        if (friend == null)
+        {
+            return;
+        }
+
+        // Runs after localization, so the name is added in front of the translated text instead of
+        // being overwritten by it. An empty name shows "Anonymous"; otherwise GetShortName(18) is
+        // used.
+        _subItem.Text.SetAfterLocalizationEvent(() =>
+        {
+            _subItem.Text.Text.text = (string.IsNullOrEmpty(friend.Name) ? "Anonymous" : friend.GetShortName(18)) + "\n" + _subItem.Text.Text.text;
+        });
+
+        _subItem.LoadUser(friend);
+    }
+
+    /// <summary>
+    /// Maps a mail type to a child template name, a localization key and the content shown besides
+    /// the text. Both live-gift types share one row, and any other type falls back to the plain
+    /// system message.
     /// </summary>
     private Param fGetParam(MailType mailType)
     {
         switch (mailType)
         {
             case MailType.LiveRequest:
-                return new Param
-                {
-                    ChildName = "LivesAsk",
-                    LocalizeKey = "messenger.text_friend_requested_life"
-                };
+                return new Param("LivesAsk", "messenger.text_friend_requested_life", RowContent.Sender);
             case MailType.ApprovedLiveRequest:
-                return new Param
-                {
-                    ChildName = "LivesGift",
-                    LocalizeKey = "messenger.text_friend_gave_you_lives"
-                };
             case MailType.VoluntaryLiveRequest:
-                return new Param
-                {
-                    ChildName = "LivesGift",
-                    LocalizeKey = "messenger.text_friend_gave_you_lives"
-                };
+                return new Param("LivesGift", "messenger.text_friend_gave_you_lives", RowContent.Sender);
             case MailType.BlockerHelpRequest:
-                return new Param
-                {
-                    ChildName = "KeyAsk",
-                    LocalizeKey = "messenger.text_friend_requested_key"
-                };
+                return new Param("KeyAsk", "messenger.text_friend_requested_key", RowContent.Sender);
             case MailType.ApprovedBlockerHelpRequest:
-                return new Param
-                {
-                    ChildName = "KeyGift",
-                    LocalizeKey = "messenger.text_friend_gave_you_key"
-                };
+                return new Param("KeyGift", "messenger.text_friend_gave_you_key", RowContent.Sender);
             case MailType.System:
-                return new Param
-                {
-                    ChildName = "Message",
-                    LocalizeKey = "messenger.text_system_message"
-                };
+                return new Param("Message", "messenger.text_system_message", RowContent.Text);
             case MailType.SystemLoginFacebook:
-                return new Param
-                {
-                    ChildName = "LoginFacebook",
-                    LocalizeKey = "messenger.text_login_fb_message"
-                };
+                return new Param("LoginFacebook", "messenger.text_login_fb_message", RowContent.Text);
             case MailType.SystemInviteFriends:
-                return new Param
-                {
-                    ChildName = "InviteFriends",
-                    LocalizeKey = "messenger.text_invite_friends"
-                };
+                return new Param("InviteFriends", "messenger.text_invite_friends", RowContent.Text);
             case MailType.SystemGift:
-                return new Param
-                {
-                    ChildName = "SystemGift",
-                    LocalizeKey = "messenger.text_gift_lives"
-                };
+                return new Param("SystemGift", "messenger.text_gift_lives", RowContent.Gift);
 
             default:
-                return new Param
-                {
-                    ChildName = "Message",
-                    LocalizeKey = "messenger.text_system_message"
-                };
-        }
-    }
-
+                // The enum's default value, if it has no case of its own, still names its sender.
+                return new Param("Message", "messenger.text_system_message",
+                    mailType == default(MailType) ? RowContent.Sender : RowContent.Text);
+        }
+    }
+
+    /// <summary>
+    /// What a row shows besides its localized text.
+    /// </summary>
+    private enum RowContent
+    {
+        /// <summary>Nothing more.</summary>
+        Text,
+
+        /// <summary>Name and avatar of the friend found through mail.friendID.</summary>
+        Sender,
+
+        /// <summary>The gift described by the message text.</summary>
+        Gift
+    }
+
+    /// <summary>
+    /// Describes the row of one mail type. The constructor asks for every part, so that no case of
+    /// fGetParam can leave its content unsaid.
+    /// </summary>
     private struct Param
     {
         public string ChildName;
         public string LocalizeKey;
+        public RowContent Content;
+
+        public Param(string childName, string localizeKey, RowContent content)
+        {
+            ChildName = childName;
+            LocalizeKey = localizeKey;
+            Content = content;
+        }
     }
 
     #region Nested type: IToggler
